After a lost battle the next-level arrow on the result panel is always hidden, even when the saved mission list shows this level was cleared before. Clicking still lets the player advance and then switches the arrow on. The arrow should show the real state as soon as the panel opens.

In OnCreate the arrow graphic under the next-level button is set from the win flag only. NextLevelEven decides whether advancing is allowed differently. It scans GameLog.GetMissionList() for an entry above 9999 whose value divided by ten is at least the current Act1Base.ID, and then sets the clicked button's arrow to that result. So after a loss on a level the player already cleared, the panel opens with the arrow hidden, the button works anyway, and the arrow appears only after the click. The panel hints "locked" when it is not.

I want to move the mission-list scan into one small method that both places call, so the two cannot drift apart. In OnCreate the arrow becomes IsWin || that check. I keep the win flag in the condition because the mission log may not yet hold the current clear when the panel is created. Relying on the scan alone could hide the arrow on a fresh win, and the win case should stay as it is today. The check runs before IsWin is reset, just as the existing read on that line does. In NextLevelEven the local Act simply takes the method's result. The local State the old loop filled was never read afterwards, so dropping it changes nothing. The method returns on the first matching entry. The old loop kept going, but it only ever set Act to true, so the boolean result is the same.

Take level 1007 with the mission list holding 10071. On a loss the arrow is hidden at creation today. With the change it shows at once, and a click still advances as before. If the list holds only 10060, then 1006 < 1007 and the arrow stays hidden both at creation and after a click, and the "失败不能进行下一关" message still appears. On a win the arrow shows both before and after.

A test should pin down three cases: a loss with a prior clear entry shows the arrow on open, a loss without one hides it, and a win shows it whatever the list holds. The 1035 hiding of the whole button is untouched.

@@ -57,9 +57,9 @@
             UIEventListener.Get(AgainBtn).onClick = AgainBtnEven;
             UIEventListener.Get(MenuBtn).onClick = MenuBtnEven;
             UIEventListener.Get(NextLevelBtn).onClick = NextLevelEven;
-            // The arrow graphic on the next-level button follows the win flag. The title object is
-            // shown only on a loss.
-            NextLevelBtn.transform.FindChild("Texture").gameObject.SetActive(GameManager.GetInstance().IsWin);
+            // The arrow graphic on the next-level button shows on a win, or on a loss when the saved
+            // mission list already shows this level cleared. The title object is shown only on a loss.
+            NextLevelBtn.transform.FindChild("Texture").gameObject.SetActive(GameManager.GetInstance().IsWin || IsCurrentLevelCleared());
             bool Act = GameManager.GetInstance().IsWin;
             FindChild("Title").gameObject.SetActive(!Act);
             Refresh(Act);
@@ -147,15 +147,8 @@
             GameManager.SceneManager.ChangeScene(SCENE_ID.SCENE_MAIN_HOME, SCENE_STYLE.MAIN);
         }
 
-        void NextLevelEven(GameObject Obj)
-        {
-            if (time >= System.DateTime.Now)
-            {
-                return;
-            }
-             MusicManager.GetInstance().PlayEFF("mus_06");
-            bool Act = false;
-            int State = 0;
+        bool IsCurrentLevelCleared()
+        {
             // Each mission entry stores the level ID times ten plus a medal digit, and values
             // above 9999 count as cleared. Any entry whose level is at or past the current one
             // unlocks advancing. For example, entry 10071 on level 1007 gives 1007 >= 1007.
@@ -163,11 +156,21 @@
             {
                 if (data / 10 >= GameManager.ChessDataControl.Act1Base.ID && data > 9999)
                 {
-                    Act = true;
-                    State = data % 10;
-                }
-            }
-            // The arrow graphic on the clicked button is set to the result of that scan.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void NextLevelEven(GameObject Obj)
+        {
+            if (time >= System.DateTime.Now)
+            {
+                return;
+            }
+             MusicManager.GetInstance().PlayEFF("mus_06");
+            bool Act = IsCurrentLevelCleared();
+            // The arrow graphic on the clicked button is set to the result of that check.
             Obj.transform.FindChild("Texture").gameObject.SetActive(Act);
             if (Act)
             {
